The two send methods, SendMsgViaSocket and SendImgViaSocket, each carry their own copy of the same socket handling. Both create the socket, connect, send once, check for a short send, close the socket and close it again on failure. The copies have already drifted apart in naming, indentation and comments, and a fix to one is easy to miss in the other. The socket handling should live in one place that both methods share. Every result, exception and the order in which things happen must stay the same for callers.

Today SendMsgViaSocket and SendImgViaSocket run nearly the same body. Each declares a null Socket and opens a try block. Inside it, each constructs an IPv4 stream TCP socket, parses the address into an IPEndPoint, connects and sends once. It then compares the sent count with the expected count, closes and returns 0 on a mismatch, or closes if still Connected and returns 1. Each catch closes the socket when it is non-null and rethrows. The only real difference is where the bytes come from. SendMsgViaSocket encodes its string as ASCII after connecting, while SendImgViaSocket takes a caller buffer and a length. Everything else is duplicated, and the duplicates are already inconsistent. One names the endpoint l_IPEndPoint and the other endPoint. One catch is commented and the other is not. The whitespace mixes tabs and spaces differently in each.

The lifetime of the socket splits into two steps: getting a connected socket, and sending on it and closing it. I want one private helper for each step. A single helper that takes bytes and does everything is tempting, but it would force SendMsgViaSocket to encode its string before connecting. Today the encoding happens after Connect. With a null sSendData and a reachable peer, the current code opens the connection, then ASCIIEncoding.GetBytes throws ArgumentNullException, the catch closes the socket, and the exception goes to the caller. Encoding first would skip the connection entirely. It would also change which exception wins when the address is bad and the text is null: today IPAddress.Parse runs first, so that case fails on the address. A refactor should not change either of those, so I keep the connect step separate from the send step and encode between them.

The first helper, ConnectSocket, constructs the socket outside its try block. If construction throws, nothing exists to close, which matches the current null check in the catch. Inside the try it parses the address, builds the endpoint, connects and returns the socket. Its catch closes the socket and rethrows with throw l_Ex, the style the rest of the file uses. That covers every exception the current code can hit before sending. A FormatException from IPAddress.Parse, an ArgumentOutOfRangeException from the IPEndPoint constructor for a bad port, and a SocketException from Connect all leave through the same path as today, with the socket closed first.

The second helper, SendAndClose, takes a connected socket, a buffer and a length. It calls Send with SocketFlags.None, closes the socket and returns 0 if the sent count differs from nLen, or 1 otherwise. Its catch closes the socket and rethrows. If Close itself throws inside the try, the catch closes again. That matches the current code, where the close on the success path also sits inside the try. Calling Close on an already closed socket does nothing harmful.

One detail changes in form but not in effect. On the success path the current code closes only when l_Socket.Connected is true, but it reaches that check right after a Send that returned normally. Connected reflects the state at the last I/O operation, so it is true at that point. Closing unconditionally therefore closes in the same cases. On the short-send path both versions already close unconditionally.

SendMsgViaSocket now calls ConnectSocket, then encodes the string in its own small try block. If encoding throws, that block closes the socket and rethrows. This is the only failure that can happen between connecting and sending. Only a null string can cause it, because ASCIIEncoding substitutes a replacement byte rather than throwing on characters outside ASCII. It then hands the bytes to SendAndClose with their own length. The current check compares nSent against sSendData.Length. The comment beside it explains why that is the same as the byte count: with ASCII each character becomes one byte, so "ABC" sends 3 bytes. So comparing against the encoded array's length keeps the same test, and I reword that comment so it describes the byte count being passed on.

SendMsgViaSocket used the Send(byte[]) overload. It now goes through Send(byte[], int, SocketFlags) with the full length and no flags. That writes the same bytes and returns the same count, so nothing differs on the wire.

SendImgViaSocket becomes a single statement that passes ConnectSocket(sIPAddress, PortNumber), imgBuff and nLen to SendAndClose. C# evaluates arguments left to right, so the connection is made before any send, as now. A null imgBuff or an out-of-range nLen still fails inside Send after connecting, and the helper's catch closes the socket before rethrowing. The comment saying only the first nLen bytes are sent stays true, so I keep it above the call.

Take SendMsgViaSocket("ABC", "192.168.0.10", 5000) against a listening peer. Today that connects, sends 3 bytes, sees nSent equal to sSendData.Length of 3, closes and returns 1. Afterwards it connects in ConnectSocket, encodes 3 bytes, SendAndClose sends 3 against an nLen of 3, closes and returns 1. With "abc" as the address, both versions construct a socket, fail in IPAddress.Parse with FormatException, close the socket and rethrow, and no connection is attempted.

Now take SendImgViaSocket with a 100-byte buffer and nLen of 40. Both versions send the first 40 bytes, compare 40 with 40 and return 1. If the peer refuses the connection, both throw SocketException from Connect after closing the socket, and no send is attempted.

There is one small difference I accept. Exceptions from the Socket constructor now propagate directly instead of passing through a catch that rethrows with throw l_Ex. The caller receives the same exception object and type, and only the recorded stack trace is fuller. The other failure paths still rethrow with throw l_Ex, as today.

The public signatures, the 1 and 0 return values, the exception types and the order of connect, encode and send all stay as they are. Both helpers are private and static and hold no state, so the file header stays accurate. It says the class has no fields, that every call stands alone, and that an open socket is closed before an exception is passed on. PingAddress and Dispose are not part of the duplication and stay untouched.

A test should pin down the behaviour a later change to the helpers could break. Against a local listener, SendMsgViaSocket with "ABC" should return 1 and the listener should read exactly 3 bytes followed by end of stream. SendImgViaSocket with a larger buffer and a smaller nLen should deliver exactly nLen bytes. A malformed address should throw FormatException from both methods. A null message to a live listener should throw ArgumentNullException only after the listener has accepted a connection, which confirms the encode-after-connect order is kept. A refused port should throw SocketException from both.

@@ -87,46 +87,54 @@
 		#endregion
 		
 
+		#region ConnectSocket
+		// Opens an IPv4 TCP socket and connects it to the given address and port. If the address
+		// cannot be parsed or the connection fails, the socket is closed before the exception is
+		// passed on.
+		private static Socket ConnectSocket(string sIPAddress, int PortNumber)
+		{
+			Socket l_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+			try
+			{
+				IPEndPoint l_IPEndPoint = new IPEndPoint(IPAddress.Parse(sIPAddress), PortNumber);
+				l_Socket.Connect(l_IPEndPoint);
+
+				return l_Socket;
+			}
+			catch (Exception l_Ex)
+			{
+				l_Socket.Close();
+				throw l_Ex;
+			}
+		}
+		#endregion
+
+
 		#region SendMsgViaSocket
 		// Sends the string to the destination IP address using sockets
 		public int SendMsgViaSocket(string sSendData, string sIPAddress, int PortNumber)
 		{
-			Socket l_Socket = null;
+			Socket l_Socket = ConnectSocket(sIPAddress, PortNumber);
+			byte[] l_SendData;
 
 			try
 			{
-				l_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-				IPEndPoint l_IPEndPoint = new IPEndPoint(IPAddress.Parse(sIPAddress), PortNumber);
-	            l_Socket.Connect(l_IPEndPoint);
-
-	            ASCIIEncoding l_ASCIIEncoding = new ASCIIEncoding();
-				
-	            int nSent = l_Socket.Send(l_ASCIIEncoding.GetBytes(sSendData));
-	            
-	            // With ASCII each character becomes one byte, so a full send makes nSent equal the
-	            // string length; for example, "ABC" sends 3 bytes.
-	            if (nSent != sSendData.Length)
-	            {
-	                l_Socket.Close();
-				    return 0;
-	            }
-	            
-	            if (l_Socket.Connected)
-					l_Socket.Close();
-
-           		return 1;
+				ASCIIEncoding l_ASCIIEncoding = new ASCIIEncoding();
+				l_SendData = l_ASCIIEncoding.GetBytes(sSendData);
 			}
 			catch (Exception l_Ex)
 			{
-			    // l_Socket is still null only when the Socket constructor itself threw, and then
-			    // there is nothing to close.
-			    if (l_Socket != null)
-					l_Socket.Close();
-			    
+				// The text is encoded after the connection is open, so a null string fails with
+				// the socket already connected and it is closed here.
+				l_Socket.Close();
 				throw l_Ex;
 			}
-        }
+
+			// With ASCII each character becomes one byte, so the byte count passed on equals the
+			// string length; for example, "ABC" sends 3 bytes.
+			return SendAndClose(l_Socket, l_SendData, l_SendData.Length);
+		}
 		#endregion
 		
 		
@@ -134,35 +142,33 @@
 		// Sends the buffer to the destination IP address using sockets
         public int SendImgViaSocket( byte[] imgBuff,int nLen, string sIPAddress, int PortNumber)
 		{
-			Socket l_Socket = null;
-			
+			// Only the first nLen bytes of the array are sent, and the result is then checked
+			// against nLen.
+			return SendAndClose(ConnectSocket(sIPAddress, PortNumber), imgBuff, nLen);
+		}
+		#endregion
+
+
+		#region SendAndClose
+		// Writes the first nLen bytes of the buffer once on a connected socket and closes it.
+		// Returns 1 when every byte was sent and 0 on a short send; on an exception the socket is
+		// closed before the exception is passed on.
+		private static int SendAndClose(Socket l_Socket, byte[] buffer, int nLen)
+		{
 			try
 			{
-				l_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-					
-				IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(sIPAddress), PortNumber);
-	            l_Socket.Connect(endPoint);
-	            
-	            // Only the first nLen bytes of the array are sent, and the result is then checked
-	            // against nLen.
-	            int nSent = l_Socket.Send(imgBuff, nLen, SocketFlags.None);
-				
-	            if (nSent != nLen)
-	            {
-	                l_Socket.Close();
-				    return 0;
-	            }
+				int nSent = l_Socket.Send(buffer, nLen, SocketFlags.None);
 
-	            if (l_Socket.Connected)
-					l_Socket.Close();
-	            
-	            return 1;
+				l_Socket.Close();
+
+				if (nSent != nLen)
+					return 0;
+
+				return 1;
 			}
-			catch(Exception l_Ex)
+			catch (Exception l_Ex)
 			{
-			    if (l_Socket != null)
-					l_Socket.Close();
-
+				l_Socket.Close();
 				throw l_Ex;
 			}
 		}
